The coin amounts shown on the six pack buttons are typed into the setup code as fixed strings, apart from the table that decides how many coins the direct credit path actually grants. A comment even admits the two must be kept equal by hand. If the table is adjusted, by an edit or at runtime since it is public, the buttons keep showing the old numbers while a different amount is credited. The labels should always be derived from that same table. They should also pick up changes whenever the screen is opened or resumed. Purchase and credit behaviour must stay exactly as it is.

Today the screen keeps two separate sources for the coin amount of a pack. SkuID_To_Coins is filled in the constructor, and buyCoinsCheat reads it both to credit the player through RechargeCoins and to tell IconTween how many coins to animate. The six UILabel bindings, d1d99Text through d99d99Text, get their text from six literal strings at the end of OnCreate. The comment above those literals says the text "has to be kept equal to the values in SkuID_To_Coins by hand". That is the weakness: nothing ties the numbers on the buttons to the numbers the direct path grants.

The drift is easy to picture. Right now coins19_99 maps to 2500 and d19d99Text shows "2500", so both agree. Say the table entry becomes 3000, either in the constructor or because some other code writes to the public SkuID_To_Coins field. Then the button still reads "2500" while a click on the direct path credits 3000 and the icon flies up with 3000. Nothing in the class notices. The label is written once in OnCreate and never again.

What I want is one source of truth for the displayed amount, and that source should be SkuID_To_Coins. It is the table that actually decides the credit. I do not want to touch the purchase side at all. The six click handlers, the OpenCheatRecharge check inside them, buyCoins handing the SKU to AndroidJavaManager.Purchase, and the canBuy lock in buyCoinsCheat all stay exactly as they are. The change is confined to how the labels get their text and when.

The code already suggests the shape. OnCreate builds SkuID_To_Go, a dictionary from each SKU to its button, and buyCoinsCheat looks up the icon start position there. I will build a matching SkuID_To_Label dictionary from each SKU to its UILabel, right next to SkuID_To_Go and in the same collection-initializer style. Then a single method can walk that map and write the text. It looks each SKU up in SkuID_To_Coins and sets the label to the amount. The six hand-written assignments go away in favour of one call.

I considered a smaller fix that just replaces each literal with this.SkuID_To_Coins[SKU_ID.coinsX_99].ToString(). That removes the duplication in the source, but it still runs only once in OnCreate, so runtime changes to the public table would still be missed. It also repeats the SKU-to-label pairing six times, which is exactly the kind of hand-kept pairing I am trying to get rid of. A map plus one refresh method fixes both problems. The method is also something other code can call after adjusting the table. The holder is fetched elsewhere through GetUIHolder<BuyCoinsUIHolder>, so a caller that holds it could refresh the labels directly.

On timing, I will call the refresh at the end of OnCreate, where the literals used to be. I will also call it in OnOpen and OnResume, both of which already reset canBuy. OnOpen is the natural point to bring the screen up to date each time it is shown. OnResume covers coming back to the screen after another UI was on top of it, which is when a change made elsewhere would most likely have happened. I will not refresh in OnPause or OnClose, since nothing is visible then.

Exact text matters. The literals today are "200", "500", "1200", "2500", "6500" and "14000". The new text comes from calling ToString() on the int values in SkuID_To_Coins, which are 200, 500, 1200, 2500, 6500 and 14000. Plain int formatting uses no group separators, so coins99_99 still shows "14000" and coins1_99 still shows "200". With the constructor as it stands, the screen looks exactly the same after the change. Only the source of the text differs.

Edge cases in the refresh method come next. The method iterates the label map, not the coins table, so a SKU that has an amount but no label is simply not visited. A SKU whose label binding is null is skipped. So is a SKU that has a label but no entry in SkuID_To_Coins; I use TryGetValue and skip it rather than throwing, so that label keeps whatever text it had. The label map is only filled in OnCreate. If the refresh were ever reached before OnCreate, for example called from outside too early, it returns without doing anything instead of failing. OnCreate probably always runs before OnOpen and OnResume, so in normal use this guard is never taken.

One thing I leave alone on purpose is Coins_To_Dollars. Its doc comment says its keys are the same amounts that SkuID_To_Coins yields. The example entry maps 1200 to "9.99". If someone changes an amount in SkuID_To_Coins, that price table would need a matching key too. But this class never displays or reads the price table, and there is no price label binding to write it into. Keeping it in sync is a separate concern. Its comment stays true as written.

A few comments need mending. The comment above the old literals becomes false and is replaced by one that says the labels follow SkuID_To_Coins. The doc on SkuID_To_Coins gains the fact that it also supplies the label text. The OnOpen comment currently says pause and resume "toggle only the feature view". Resume already resets canBuy, and it will now also refresh the labels. I reword it so it is clearly about BuyManager registration: pause and resume do not touch BuyManager, and otherwise they only toggle the feature view and refresh state.

Nothing a caller relies on changes name or meaning. The public fields Coins_To_Dollars, SkuID_To_Coins and SkuID_To_Go keep their types and contents. LastIntent still holds the last intent. The registration with RegisterUI<BuyCoinsUIHolder> and the lookup through GetUIHolder<BuyCoinsUIHolder> keep working unchanged. What is added is a public SkuID_To_Label field and a public refresh method. The only behaviour a caller could notice is that the labels now show whatever SkuID_To_Coins holds at create, open and resume time.

A test should pin down a few things. After OnCreate with the default tables, each of the six labels reads the same text as before, from "200" through "14000". If SkuID_To_Coins[SKU_ID.coins19_99] is set to 3000 and the screen is then opened or resumed, d19d99Text reads "3000". A click on that pack with OpenCheatRecharge on credits 3000, so the label and the credit agree. Removing an SKU from SkuID_To_Coins leaves its label text untouched instead of throwing. With OpenCheatRecharge off, a click still goes only to AndroidJavaManager.Purchase, as before.

Finally, the canBuy lock is untouched. buyCoinsCheat still takes the lock before crediting, and the half-second timer still lifts it. OnOpen and OnResume still set it to true as before; the refresh call simply sits after that assignment. The label refresh does not read or write canBuy, so the order of the two lines in those methods does not matter.

@@ -66,7 +66,8 @@
 
     /// <summary>
     /// The number of coins credited per SKU by the direct path. For example, coins19_99 credits
-    /// 2500.
+    /// 2500. The same amount is written into the SKU's label by RefreshCoinLabels, so the number
+    /// shown on each button follows this table.
     /// </summary>
     public Dictionary<SKU_ID, int> SkuID_To_Coins;
 
@@ -75,6 +76,12 @@
     /// OnCreate to have run first.
     /// </summary>
     public Dictionary<SKU_ID, GameObject> SkuID_To_Go;
+
+    /// <summary>
+    /// Filled in OnCreate next to SkuID_To_Go. Maps each SKU to the label that shows its coin
+    /// amount. RefreshCoinLabels reads it, so labels are only written once OnCreate has run.
+    /// </summary>
+    public Dictionary<SKU_ID, UILabel> SkuID_To_Label;
 
     private bool canBuy;
 
@@ -130,6 +137,28 @@
         });
     }
 
+    /// <summary>
+    /// Writes the coin amount of every SKU from SkuID_To_Coins into its label, so the numbers
+    /// shown always match what buyCoinsCheat credits. A SKU whose label is missing, or that has no
+    /// amount in SkuID_To_Coins, keeps its current text. Does nothing before OnCreate has run.
+    /// </summary>
+    public void RefreshCoinLabels()
+    {
+        if (this.SkuID_To_Label == null)
+        {
+            return;
+        }
+        foreach (KeyValuePair<SKU_ID, UILabel> pair in this.SkuID_To_Label)
+        {
+            int coins;
+            if (pair.Value == null || !this.SkuID_To_Coins.TryGetValue(pair.Key, out coins))
+            {
+                continue;
+            }
+            pair.Value.text = coins.ToString();
+        }
+    }
+
     public override void OnCreate()
     {
         this.SkuID_To_Go = new Dictionary<SKU_ID, GameObject>
@@ -157,6 +186,33 @@
             {
                 SKU_ID.coins99_99,
                 this.d99d99
+            }
+        };
+        this.SkuID_To_Label = new Dictionary<SKU_ID, UILabel>
+        {
+            {
+                SKU_ID.coins1_99,
+                this.d1d99Text
+            },
+            {
+                SKU_ID.coins4_99,
+                this.d4d99Text
+            },
+            {
+                SKU_ID.coins9_99,
+                this.d9d99Text
+            },
+            {
+                SKU_ID.coins19_99,
+                this.d19d99Text
+            },
+            {
+                SKU_ID.coins49_99,
+                this.d49d99Text
+            },
+            {
+                SKU_ID.coins99_99,
+                this.d99d99Text
             }
         };
         // In the main scene this goes back one screen. In the fishing scene it goes to the URI at
@@ -229,25 +285,21 @@
             }
             this.buyCoinsCheat(SKU_ID.coins99_99);
         };
-        // The label text is fixed here and has to be kept equal to the values in SkuID_To_Coins by
-        // hand.
-        this.d1d99Text.text = "200";
-        this.d4d99Text.text = "500";
-        this.d9d99Text.text = "1200";
-        this.d19d99Text.text = "2500";
-        this.d49d99Text.text = "6500";
-        this.d99d99Text.text = "14000";
+        // The label text is taken from SkuID_To_Coins, so it matches the amount the direct path
+        // credits. It is written again on open and resume to pick up later changes to the table.
+        this.RefreshCoinLabels();
     }
 
     public override void OnOpen(Intent intent)
     {
         this.LastIntent = intent;
         SoundManager.Instance.PlayMenuPopout();
-        // Registered with BuyManager only here and released in OnClose. Pause and resume toggle
-        // only the feature view.
+        // Registered with BuyManager only here and released in OnClose. Pause and resume do not
+        // touch BuyManager; they toggle the feature view, and resume also refreshes the labels.
         BuyManager.Insert(base.gameObject, true, true);
         AndroidJavaManager.ShowFeatureView();
         this.canBuy = true;
+        this.RefreshCoinLabels();
     }
 
     public override void OnClose()
@@ -260,6 +312,7 @@
     {
         AndroidJavaManager.ShowFeatureView();
         this.canBuy = true;
+        this.RefreshCoinLabels();
     }
 
     public override void OnPause()
